When a rune battle ends with result 0, the reply is credited to the client while it is still being read. If one item in it holds a value that cannot be converted, the week, gold and experience have already been applied, along with any items before the bad one, and then the parse fails. The player is left with part of a reward on the client and a half-filled result screen. The reward should apply completely or not at all: an unreadable item must leave client data untouched. The failure itself, and everything a readable reply does today, should stay the same.

The result 0 branch mixes two jobs. It converts strings from the reply into numbers, and it pushes those numbers into client state. Gold and experience are converted first, then global_week is converted and written straight to WeekBoostData.CrrentWeek, then AddGoldByClient runs. By the time the item loop starts, SetCurrency has already put the totals on the result screen.

The item loop has the same habit on a smaller scale. Each pass converts index, type, code and count for one child and immediately hands them to AddUserItemByClient before looking at the next child. Every System.Convert call in that loop can throw, and nothing in the loop catches it. So a bad value in a late item surfaces only after everything ahead of it has been credited.

Take a reply with clear_gold "500", clear_exp "120", global_week "3" and two items. The first has index "41", type "1", code "1001", count "2"; the second is similar but has count "abc". Under the present lines the week becomes 3, 500 gold is credited, SetCurrency receives 500 and 120, and item 41 goes into the inventory. Then Convert.ToInt32 throws a FormatException on "abc". The client now holds a reward that matches neither the state before the battle nor what the server sent.

With the reading moved ahead, the same reply converts the three top-level values, reads the first item into a list, and throws the same FormatException on the second. At that point CrrentWeek has not been assigned and AddGoldByClient has not been called, so the client is exactly where it was. An index of "-1" behaves likewise: Convert.ToUInt32 throws an OverflowException there today, and it still does, only earlier relative to the crediting.

A sound reply should notice nothing. If the second count is "5" instead of "abc", the week is set to 3, gold and the result screen get 500 and 120, and the two items are added in the order they came, with the same index, type, code and count. I keep the locals _gold, _exp, _resultIndex and _goods under their present names, so the lines that do the crediting do not have to change at all.

The top-level values are already nearly right. Gold, experience and the week are all converted before the first credit, so a bad global_week does no harm today. What is missing is the item list. That is why I hold the week in a local and read the items just after it, instead of bundling the whole reply into a reward object. The conversion order stays gold, experience, week, items, so when several fields are bad the first exception raised is the same one as now.

I considered catching the exception inside the loop and skipping the bad item. That would hide a mismatch with the server and still leave the player short of an item, only silently. Undoing the credits after a failure is worse, because it needs a reverse for every call and the result screen would have to be cleaned as well. Reading first needs neither, and it leaves the choice of how to handle a failed parse with whoever handles it now.

Each item needs its index kept beside its goods. RandomGoodsBasic is filled with type, code and count only, and the index is passed to the inventory as a separate argument. I pair them in a small private struct, ClearItem, and keep a List of those. Two parallel lists would also work but would have to be kept in step by hand. The list is local to one parse and not a field, so if the same request object were ever parsed again, nothing from an earlier attempt could leak into the new one.

The scan rule moves with the reading code. Every child of the reply is visited, and any child without a count field is skipped, which is how the plain values such as clear_gold are passed over. A reply with no items therefore gives an empty list, the crediting loop does not run, and gold and experience are applied as before. The comments on that rule and on why the index is read as unsigned go with the code they explain. The header comment also has to say that reading comes before crediting, since that is now a property worth preserving.

For the rest of the program the surface is unchanged. GameResultManager builds this request with the battle result, the turn count and its PlayResultReward callback, and that call needs no adjustment. A conversion failure still leaves the method by exception, so whatever catches it now will probably catch it in the same way. What a careful caller would notice is that client state is clean when that happens. This covers conversion failures only: if one of the crediting calls itself threw midway, the reward could still be partial, and that is a separate question.

A test should pin down both sides. With a bad count on the second of two items, the exception should escape, and the week, gold, experience, inventory and result screen should all equal their earlier values. With two good items, the inventory should receive both in reply order with the right index for each, which guards the pairing. A reply without items and one with a bad value on the very first item are worth adding, since they cover the ends of the loop.

@@ -2,15 +2,24 @@
  * Reports the end of a rune-mode battle and applies the rewards the server returns. The
  * constructor stores the battle result and turn count and sends both with an event flag. The
  * parser later reuses them to decide whether the stage counts as cleared and which turn to record.
- * Result 0 credits gold, experience and items on the client and fills the result screen; result 1
- * calls the not-match handlers.
+ * Result 0 first reads every reward in the reply and only then credits gold, experience and items
+ * on the client and fills the result screen, so a reply with an unreadable reward credits nothing.
+ * Result 1 calls the not-match handlers.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public class OwnerRuneModeBattleClear : WebRequestBasic
 {
+    // One item of the reply, held until the whole reply has been read.
+    struct ClearItem
+    {
+        public uint _index;
+        public RandomGoodsBasic _goods;
+    }
+
     int _battleResult;
     int _battleTurn;
 
@@ -33,6 +42,37 @@
         _requestJson.AddField("turn_count", _battleTurn.ToString());
     }
 
+    // Reads the items of the reply in order without touching any client data. A value that cannot
+    // be converted throws from here, before the caller has credited anything.
+    List<ClearItem> ReadClearItems(JSONObject _json)
+    {
+        List<ClearItem> _items = new List<ClearItem>();
+
+        for (int i = 0; i < _json.Count; ++i)
+        {
+            // Every child of the response is scanned, but only children with a count field
+            // are treated as items, so the other top-level values are skipped.
+            JSONObject _itemJson = _json[i];
+
+            // 필드가 없다면 컨티뉴
+            if (_itemJson.GetField("count") == null)
+                continue;
+
+            ClearItem _item = new ClearItem();
+            _item._goods = new RandomGoodsBasic();
+
+            // 인덱스는 int 형변환 모두다 -1 떨어지는 현상이
+            _item._index = System.Convert.ToUInt32(GetJsonToString(_itemJson, "index"));
+            _item._goods._type = System.Convert.ToInt32(GetJsonToString(_itemJson, "type"));
+            _item._goods._code = System.Convert.ToInt32(GetJsonToString(_itemJson, "code"));
+            _item._goods._count = System.Convert.ToInt32(GetJsonToString(_itemJson, "count"));
+
+            _items.Add(_item);
+        }
+
+        return _items;
+    }
+
     public override int OnRequestParse(JSONObject _json)
     {
         // 결과값 체크
@@ -44,7 +84,13 @@
                 int _gold = System.Convert.ToInt32(GetJsonToString(_json,"clear_gold"));
                 uint _exp = System.Convert.ToUInt32(GetJsonToString(_json, "clear_exp"));
 
-                WeekBoostData.CrrentWeek = System.Convert.ToInt32(GetJsonToString(_json, "global_week"));
+                int _week = System.Convert.ToInt32(GetJsonToString(_json, "global_week"));
+
+                // Items are read before anything is credited, so an unreadable item stops the
+                // parse while the client data and the result screen are still untouched.
+                List<ClearItem> _clearItems = ReadClearItems(_json);
+
+                WeekBoostData.CrrentWeek = _week;
 
                 // 베이스 클라 설정
                 UserDataManager.UserData.AddGoldByClient(_gold);
@@ -57,23 +103,10 @@
                 BattlePlayManager.ResultData.SetCurrency(_gold, _exp, 0, 0, 0);
 
                 // 기본 아이템 처리
-                for (int i = 0; i < _json.Count; ++i)
+                for (int i = 0; i < _clearItems.Count; ++i)
                 {
-                    // Every child of the response is scanned, but only children with a count field
-                    // are treated as items, so the other top-level values are skipped.
-                    JSONObject _itemJson = _json[i];
-
-                    // 필드가 없다면 컨티뉴
-                    if (_itemJson.GetField("count") == null)
-                        continue;
-
-                    RandomGoodsBasic _goods = new RandomGoodsBasic();
-
-                    // 인덱스는 int 형변환 모두다 -1 떨어지는 현상이
-                    uint _resultIndex = System.Convert.ToUInt32(GetJsonToString(_itemJson, "index"));
-                    _goods._type = System.Convert.ToInt32(GetJsonToString(_itemJson, "type"));
-                    _goods._code = System.Convert.ToInt32(GetJsonToString(_itemJson, "code"));
-                    _goods._count = System.Convert.ToInt32(GetJsonToString(_itemJson, "count"));
+                    uint _resultIndex = _clearItems[i]._index;
+                    RandomGoodsBasic _goods = _clearItems[i]._goods;
 
                     // 유저 인벤 아이템에 추가
                     UserDataManager.AddUserItemByClient(_resultIndex, _goods._type, _goods._code, _goods._count, false);
